The ring tests on the boost screen only ever simulate a drag as a single jump from the press to the release point. A real finger sends many moves and can wander back before letting go, and none of that is exercised. Make the simulated drag able to pass through several positions. Check that a long turn made in pieces, and a drag that returns to its start, land on the right weapon. Existing drags must behave as they do now.

DragRing places the pointer at x 320, sends OnMouseDown, moves the pointer once by the given pixels, then sends one OnMouseDrag and OnMouseUp. So a call with -240 gives the ring exactly two positions, 320 and 80, and the whole five-slot turn arrives in one message. In play, Unity sends OnMouseDrag repeatedly while the button is held, so the ring normally sees a long turn as a run of smaller moves. A fault in how those moves add up, or in how the ring keeps track of its slots between them, would pass through this helper unnoticed.

I let DragRing take any number of offsets, each measured from the press point, and send one OnMouseDrag per offset before the release. With a params array, a call such as DragRing(menu, -240) still compiles and sends the same messages at the same positions as today. The alternative is a count that splits one distance into equal parts, but that can only describe a straight, one-way movement and never a drag that turns round. Offsets from the press point also read more easily than steps relative to the previous position, because the last number is always where the finger lets go.

The first new case repeats the long turn with the offsets -30, -75, -130, -190 and -240. Under the present helper that path cannot be expressed. With the new one the pointer goes through 290, 245, 190, 130 and 80, and it is released at 80 just as in the single jump. Saw and Rolling Gun are unlocked here as well, so the result to pin down is Saw, by both the power type and the name drawn on the ring. If the ring lost part of the movement or counted some of it twice, it would most likely settle somewhere else.

The second case uses -49 and then 0, so the pointer goes from 320 to 271 and back to 320 before the release. Spike is unlocked on purpose: -49 is one slot anticlockwise, and a ring that remembered the furthest point rather than the release point would have a valid weapon to stop on. With Spike locked, a snap back could hide that mistake. The expected result is no power and the Basic Mine name, which is what the boost screen should open with.

I keep the loop advance after the release only, with the same 4 seconds, so the ring still has its time to turn and snap, and no frames pass between the moves. The new cases therefore cover the accumulation of movement and not anything that depends on time during the drag. The handlers themselves live elsewhere, so I infer that the ring follows the pointer position without carrying on after the release. The existing distances of about 49 pixels per slot point that way, but running the two cases still has to confirm it.

@@ -59,18 +59,22 @@
 		return m_menu;
 	}
 
-	// a drag on the ring's collider: to the left turns it anticlockwise
-	static void DragRing(MainMenuScene menu, float pixels)
+	// a drag on the ring's collider through the given offsets: to the left turns it anticlockwise
+	static void DragRing(MainMenuScene menu, params float[] offsets)
 	{
 		// The ring's handlers read Input.mousePosition on each message, so the position is set
-		// before each one: press at x 320, move by the given pixels, release. In the tests, -49
+		// before each one: press at x 320, move to each offset in turn, release at the last. The
+		// offsets are pixels from the press point, not from the previous move. In the tests, -49
 		// moves one slot anticlockwise, -240 moves five, and 97 moves two clockwise; the 4 seconds
 		// let the ring turn and snap.
 		GameObject ring = menu.ring.gameObject;
 		Input.mousePosition = new Vector3(320, 300, 0);
 		ring.SendMessage("OnMouseDown");
-		Input.mousePosition = new Vector3(320 + pixels, 300, 0);
-		ring.SendMessage("OnMouseDrag");
+		foreach (float pixels in offsets)
+		{
+			Input.mousePosition = new Vector3(320 + pixels, 300, 0);
+			ring.SendMessage("OnMouseDrag");
+		}
 		ring.SendMessage("OnMouseUp");
 		PlayerLoop.Run(4f);
 	}
@@ -247,6 +251,35 @@
 	}
 
 	[Fact]
+	public void J8_ALongTurnInSeveralMoves_StopsWhereTheSingleMoveDoes()
+	{
+		GameSystem gs = MainMenuScene.Boot();
+		gs.SetMineSpriteLevel(PowerType.SAW, PowerLevel.LEVEL_1);
+		gs.SetMineSpriteLevel(PowerType.ROLLING_GUN, PowerLevel.LEVEL_1);
+		MainMenuScene menu = LoadMenu(MainMenuState.BOOST);
+
+		// uneven moves, released at the same -240 as the single one
+		DragRing(menu, -30, -75, -130, -190, -240);
+
+		Assert.Equal(PowerType.SAW, gs.PowerType);
+		Assert.Equal("Saw", menu.ring.m_mineName.text);
+	}
+
+	[Fact]
+	public void J8_ADragBackToItsStart_KeepsTheBasicMine()
+	{
+		GameSystem gs = MainMenuScene.Boot();
+		// Spike is unlocked, so only the way back keeps the ring from stopping on it.
+		gs.SetMineSpriteLevel(PowerType.SPIKE, PowerLevel.LEVEL_1);
+		MainMenuScene menu = LoadMenu(MainMenuState.BOOST);
+
+		DragRing(menu, -49, 0);
+
+		Assert.Equal(PowerType.NONE, gs.PowerType);
+		Assert.Equal("Basic Mine", menu.ring.m_mineName.text);
+	}
+
+	[Fact]
 	public void J8_TurningBackPastTheBasicMine_ReachesTheLastWeapons()
 	{
 		GameSystem gs = MainMenuScene.Boot();
